Only the plain object helper in Build accepts a position. Sprites, labels, panels and sounds always land on their parent's origin, so a level that wants them elsewhere has to move each one by hand in a separate statement, which breaks up the compact layout style these shorthands exist for. Let all four be given a local position as they are made, as plain objects already are. Also make it possible to move an already built object within the same chained style. Calls that give no position must keep producing exactly what they do today.

Obj takes x, y and z with a default of 0 and assigns them to localPosition after setting the parent. Sprite, Label, Panel and SoundBox all start by calling Obj, but they pass only the name and the parent, so the three coordinates fall back to their defaults. The ability to place an object is already there one level down; these four helpers simply do not let the caller reach it.

The cost falls on whoever lays out a level. To put a sprite at (40, -20, 0), they have to keep the returned object in a local and write localPosition on its transform in another statement. SoundBox is a little more awkward still, because it returns the SoundBox component instead of the GameObject, so the caller has to go through the component to reach the transform. None of this is hard, but it works against a class whose summary says it provides shorthands for laying out a level's objects.

The most direct remedy is to give the four helpers the same trailing x, y and z that Obj has and hand them straight on. Using the same names, order and defaults means there is only one convention to remember. I considered a Vector3 parameter, but Obj works in plain floats, and a struct would force callers to write a constructor for every widget. A Vector3 also has no convenient non-zero default, and mixing the two styles in one small class would be a step backwards.

I also considered offering only a chained mover and leaving the signatures alone. That would cover Sprite, Label and Panel, since they return the GameObject, but not SoundBox, whose return type has to stay as it is. The mover is still worth having as a complement: an object may come out of some level-specific function that takes no position, and then it should be movable without leaving the chain. So I add an extension called At that sets localPosition and returns the object, and Obj finishes by calling it, so the assignment lives in one place.

The order inside Obj matters and stays the same. The parent is assigned first and the local position afterwards, so the position is read relative to the new parent. In Unity, assigning transform.parent normally preserves the world position, which rewrites the local one; the later assignment is what settles the object where the caller asked. At runs at the very end of Obj, after the parent check, so that sequence is preserved, and an object without a parent is still positioned at the root.

For existing calls nothing moves. Take Sprite("Icon", hud, "icon"): under the present lines it calls Obj("Icon", hud), which sets localPosition to (0, 0, 0) and then gives the sprite the name "icon" and alpha 1. Under the new lines it calls Obj("Icon", hud, 0, 0, 0), which ends in At(0, 0, 0) and gives the same position, sprite name and alpha. With the new arguments, Sprite("Icon", hud, "icon", 1, 40, -20) puts the object at (40, -20, 0) in a single expression, where today that call does not compile because Sprite stops at alpha.

The coordinates have to come last, after the optional sprite name and alpha, because putting them earlier would change what positional calls mean. The price is that a caller who wants only a position has to name the arguments, as in Sprite("Icon", hud, x: 40), which leaves the sprite name empty and alpha at 1. That is worth a sentence in the comment on Sprite. Panel has a required alpha, so its position simply follows that, and in SoundBox the coordinates come directly after the parent.

Optional parameters are compatible for ordinary calls once the code is recompiled, but not for a method group converted to a delegate, since defaults are not applied there. Levels.cs registers a method of its own named Build as Driver.LevelBuilder; that is a different member taking a level name, so it is unaffected. Whether anything passes Sprite or Label themselves as a delegate still has to be checked, though it is improbable for helpers of this kind, and a full build would reveal it at once.

At takes x and y as required arguments and lets z default to 0, because a call to move something without saying where makes no sense, while flat interface work rarely needs depth. It replaces the whole local position and does not add to it, so calling it twice leaves the object at the second position. Moving a panel takes its children along, since their positions are local to it, and that is usually the reason to place a panel at all.

A test should pin down that each of the four helpers leaves its object at local (0, 0, 0) when no position is given, and at the given coordinates when one is. The latter should use a parent that is itself away from the origin, so that a mix-up between local and world positions would show. Three different values for x, y and z guard against swapped arguments. For At it is enough to check that it returns the same object it was called on and that a second call overrides the first.

@@ -4,13 +4,25 @@
 
 /// <summary>
 /// Shorthands for laying out a level's objects the way the scene and its prefabs hold them.
+/// Positions are always local to the parent. A helper that makes a named object takes the position as its
+/// last arguments, and puts the object on its parent's origin when they are left out.
 /// </summary>
 static class Build
 {
+    /// <summary>An empty object under a parent, or at the root of the scene without one.</summary>
     public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
     {
         GameObject go = new GameObject(name);
         if (parent != null) go.transform.parent = parent.transform;
+        return go.At(x, y, z);
+    }
+
+    /// <summary>
+    /// Moves an object to a position local to its parent and hands it back, for chaining.
+    /// Replaces the position it had; it does not add to it.
+    /// </summary>
+    public static GameObject At(this GameObject go, float x, float y, float z = 0)
+    {
         go.transform.localPosition = new Vector3(x, y, z);
         return go;
     }
@@ -47,24 +59,35 @@
 
     public static Material Mat(string name) { return new Material { name = name }; }
 
-    public static GameObject Sprite(string name, GameObject parent, string sprite = "", float alpha = 1)
+    /// <summary>
+    /// An NGUI sprite. The position comes after the sprite name and alpha, so name the arguments
+    /// to place a sprite without setting those: Sprite("Icon", hud, x: 40).
+    /// </summary>
+    public static GameObject Sprite(string name, GameObject parent, string sprite = "", float alpha = 1,
+        float x = 0, float y = 0, float z = 0)
     {
-        GameObject go = Obj(name, parent);
+        GameObject go = Obj(name, parent, x, y, z);
         go.Add<UISprite>(s => { s.spriteName = sprite; s.alpha = alpha; });
         return go;
     }
 
-    public static GameObject Label(string name, GameObject parent, string text = "")
+    /// <summary>An NGUI label. As with Sprite, name the arguments to place one without a text.</summary>
+    public static GameObject Label(string name, GameObject parent, string text = "",
+        float x = 0, float y = 0, float z = 0)
     {
-        GameObject go = Obj(name, parent);
+        GameObject go = Obj(name, parent, x, y, z);
         go.Add<UILabel>(l => l.text = text);
         return go;
     }
 
-    /// <summary>An NGUI panel that fades through FadeEffect.</summary>
-    public static GameObject Panel(string name, GameObject parent, float alpha)
+    /// <summary>
+    /// An NGUI panel that fades through FadeEffect.
+    /// Its children are placed relative to it, so moving the panel moves everything on it.
+    /// </summary>
+    public static GameObject Panel(string name, GameObject parent, float alpha,
+        float x = 0, float y = 0, float z = 0)
     {
-        GameObject go = Obj(name, parent);
+        GameObject go = Obj(name, parent, x, y, z);
         go.Add<UIPanel>(p => p.alpha = alpha);
         go.Add<FadeEffect>();
         return go;
@@ -83,10 +106,13 @@
 
     public static AudioClip Clip(string name) { return new AudioClip { name = name }; }
 
-    /// <summary>A named sound: an AudioSource with a clip of that name, played through SoundBox.</summary>
-    public static SoundBox SoundBox(string name, GameObject parent)
+    /// <summary>
+    /// A named sound: an AudioSource with a clip of that name, played through SoundBox.
+    /// The position is that of the object holding the AudioSource.
+    /// </summary>
+    public static SoundBox SoundBox(string name, GameObject parent, float x = 0, float y = 0, float z = 0)
     {
-        GameObject go = Obj(name, parent);
+        GameObject go = Obj(name, parent, x, y, z);
         go.Add<AudioSource>(a => a.clip = Clip(name));
         return go.Add<SoundBox>();
     }
